The database connection dialog takes its caption from the localized "Database Connection Failed" entry. If that entry is missing or blank in the resource bundle, for example in an incomplete translation, the dialog shows an empty title bar. The dialog should keep its ordinary designer caption in that case and only switch to the localized text when that text can actually be shown.

The constructor runs InitializeComponent, which leaves the dialog with a title. It then overwrites TitleText with whatever the resource bundle returns for the key "Database Connection Failed", with no check at all. The only thing this dialog says about itself at the top is that caption, and it is what tells the user why they are looking at a connection form. If a translation lacks the entry, or has it as an empty or whitespace-only string, the assignment replaces a good title with nothing. The bundle is probably built on the usual resource manager, which returns null for an unknown key, so a missing entry would also land as a null TitleText. How the scalable dialog template draws a null title would still have to be checked. In neither case does the user see a meaningful caption.

I want the localized text to win whenever it is usable and the designer title to stay otherwise. The narrowest way is to fetch the string first, check it, and only then assign. I am moving that into a small private method next to the public accessor so the constructor keeps its current shape: initialize, set the title, adjust to the resolution. I considered substituting a hard-coded English fallback string inside the constructor. That would duplicate the caption that InitializeComponent already sets and could drift from it. Returning early and keeping what is already there avoids that. I also considered catching exceptions from the bundle. I don't know that it throws for missing keys, and swallowing unknown failures would hide real deployment problems, so I leave that behaviour as it is.

The check treats null and strings that are blank after Trim as unusable. A valid localized string is assigned exactly as returned, untrimmed, so every translation that works today produces the same caption as before. The call still happens before AdjustFormToUsersResolution, so the scaling step sees the final title as it does now. The comment in the constructor says the designer title is replaced unconditionally, so it has to be reworded to mention the fallback.

With examples: if the bundle returns "Database Connection Failed", both the present and the new code set TitleText to "Database Connection Failed". If it returns an empty string, the present code sets TitleText to "" and the title bar is blank. The new code returns early and the caption from InitializeComponent remains. A value of "   " behaves the same way. A null result today assigns null, and afterwards the title is left untouched.

Callers only construct the dialog and call GetDataBaseConnectionPanel, and neither of those changes. A test could build the dialog against a bundle with the entry blanked out and assert that TitleText is not empty. A second test with a normal bundle should assert that the localized text still appears unchanged.

@@ -127,8 +127,9 @@
 		public DlgDatabaseConnection()
 		{
 			InitializeComponent();
-			// Replaces the designer title with the localized connection-failure text.
-			TitleText = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Database Connection Failed"); 
+			// Replaces the designer title with the localized connection-failure text, keeping the
+			// designer title when the bundle yields no usable text for that key.
+			ApplyConnectionFailedTitle();
 			AdjustFormToUsersResolution();
 		}
         #endregion Constructor
@@ -139,6 +140,23 @@
 			return m_pnlDatabaseConnection;
 		}
         #endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Shows the localized "Database Connection Failed" caption. A missing or blank
+		/// translation would leave the dialog without a caption, so in that case the title
+		/// set by InitializeComponent stays in place.
+		/// </summary>
+		private void ApplyConnectionFailedTitle()
+		{
+			string localizedTitle = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Database Connection Failed");
+			if (localizedTitle == null || localizedTitle.Trim().Length == 0)
+			{
+				return;
+			}
+			TitleText = localizedTitle;
+		}
+		#endregion private methods
 
 		#region Events
 
